A welder can have several weld intake records, but the service can only give back one of them when asked by welder. Which one comes back is arbitrary because the lookup applies no ordering. There is also no way to see a welder's whole history, or to clear every record of a welder without deleting them one id at a time. The welder lookup should return that welder's most recent record by welding date, and in a predictable way. Callers also need to be able to list all of a welder's records, newest first, and to remove them all in one call.

The service is a thin layer over the LINQ to SQL context from Funs.DB. It has two lookups: GetWeldRecorById and GetWeldRecorByWelderId. The second one is the weak spot. It runs FirstOrDefault on WeldRecordIn filtered by WelderId and orders nothing. Its own comment says that with several records per welder the row returned is whatever the query yields first. That is usually clustered index order, but nothing guarantees it. For a record that describes when and how a welder welded, a caller asking "what is this welder's record" almost certainly wants the latest one.

Take an example. Welder "W1" has record A with WeldingDate 2023-03-01 and record B with WeldingDate 2023-05-10. Today GetWeldRecorByWelderId("W1") returns whichever row the database hands over first, quite possibly A. The result could also change after an index rebuild. With the change it returns B every time.

I want one definition of "a welder's records in order" and not two copies of the same ordering expression. So I add a private helper, QueryByWelderId. It takes the context and the welder id and returns an IQueryable filtered on WelderId. The order is WeldingDate descending, then WeldRecordInId ascending as a tie-breaker. Because it stays an IQueryable, the ordering and filter still go to SQL. GetWeldRecorByWelderId then only adds FirstOrDefault, which becomes a TOP 1 query, and the new list method adds ToList. I pass the context in rather than reading Funs.DB inside the helper. That way a caller that already holds a context, as DeleteWeldRecorById does with its local db, could reuse the helper against the same instance.

The tie-breaker matters. Two records for the same welder on the same date are plausible, since several joints get welded on one day. Without the second key the "latest" record would again be arbitrary among them. WeldRecordInId is the key and is unique, so ordering on it makes the result fully determined.

WeldingDate is probably nullable: the update test builds an entity with no date and writes it back. On SQL Server, NULL sorts as the lowest value, so under descending order undated records come after dated ones. That is the sensible place for them. A welder whose only records are undated still gets one back, picked by the lowest id. I note this in the comment on GetWeldRecorByWelderId, which also replaces the old "no ordering is applied" remark, since that would now be false. I also extend the header comment to mention the ordering and the bulk operations.

For listing, GetWeldRecorListByWelderId returns a List of Model.WeldRecordIn. It materialises the result so that callers do not hold a deferred query bound to the context. That needs System.Collections.Generic, so the using goes in at the top. For W1 above, the list is [B, A]. For a welder with no records it is an empty list, not null. That differs on purpose from the single lookups, which keep returning null when nothing matches.

For removal, DeleteWeldRecorByWelderId follows the pattern of DeleteWeldRecorById. It reads Funs.DB once into a local so the query, DeleteAllOnSubmit and SubmitChanges all use the same context. It loads the matching rows with Where and ToList, queues them all, and submits once, so the deletion happens in one round of changes rather than one submit per row. It skips SubmitChanges when nothing matched, just as the id version does nothing for an unknown id. It returns the number of records removed, which costs nothing and lets a caller tell "cleared two records" from "there was nothing to clear". For W1 it returns 2, and a second call returns 0. This delete does not need the ordering, so it filters directly and does not go through the helper.

I considered changing GetWeldRecorByWelderId to return a list. That would break every caller that expects a single entity, including the test that asserts it is null after deletion. So the single lookup keeps its name, signature and null-on-miss behaviour and only becomes deterministic. The existing add, update and delete-by-id paths are untouched. The add/update/delete/lookup sequence the tests run still ends with null, because after the only record is deleted the ordered query finds nothing.

A test should pin three things. First, with two records on different dates, the welder lookup returns the later one. Second, with equal dates it returns the one with the smaller id, and the list puts the later date first. Third, deleting by welder removes every record for that welder and no other welder's records, returns the count, and returns 0 on a repeat call.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts, updates and deletes WeldRecordIn rows through the LINQ to SQL context from
  * Funs.DB, and each write ends in SubmitChanges. Lookups go by record id or by welder id and
- * return null when nothing matches. Update and delete do nothing for an unknown id.
+ * return null when nothing matches. A welder's records come latest WeldingDate first, and all
+ * of them can be listed or removed in one call. Update and delete do nothing for an unknown id.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -26,10 +28,27 @@
         /// <returns></returns>
         public static Model.WeldRecordIn GetWeldRecorByWelderId(string WelderId)
         {
-            // No ordering is applied, so when one welder has several records, the row returned is
-            // whichever the query yields first.
-            var Welder = Funs.DB.WeldRecordIn.FirstOrDefault(e => e.WelderId == WelderId);
+            // When one welder has several records, the one with the latest WeldingDate is returned;
+            // records without a date come after dated ones, and equal dates fall back to the id.
+            var Welder = QueryByWelderId(Funs.DB, WelderId).FirstOrDefault();
             return Welder;
+        }
+        /// <summary>
+        /// 根据WelderId查找全部资料
+        /// </summary>
+        /// <param name="WelderId"></param>
+        /// <returns>按焊接日期从新到旧排列，没有时为空列表</returns>
+        public static List<Model.WeldRecordIn> GetWeldRecorListByWelderId(string WelderId)
+        {
+            return QueryByWelderId(Funs.DB, WelderId).ToList();
+        }
+
+        private static IQueryable<Model.WeldRecordIn> QueryByWelderId(Model.SGGLDB db, string WelderId)
+        {
+            return from x in db.WeldRecordIn
+                   where x.WelderId == WelderId
+                   orderby x.WeldingDate descending, x.WeldRecordInId
+                   select x;
         }
         /// <summary>
         /// 添加资料
@@ -86,5 +105,21 @@
                 db.SubmitChanges();
             }
         }
+        /// <summary>
+        /// 根据WelderId删除全部资料
+        /// </summary>
+        /// <param name="WelderId"></param>
+        /// <returns>删除的条数</returns>
+        public static int DeleteWeldRecorByWelderId(string WelderId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var weldRecors = db.WeldRecordIn.Where(e => e.WelderId == WelderId).ToList();
+            if (weldRecors.Count > 0)
+            {
+                db.WeldRecordIn.DeleteAllOnSubmit(weldRecors);
+                db.SubmitChanges();
+            }
+            return weldRecors.Count;
+        }
     }
 }
